The helper selection screen fetches the friend/helper list once when it opens and offers no way to fetch it again. To see a newer list, the player has to back out and reopen the screen. Players should be able to refresh the helper list in place. A refresh must replace the entries on screen rather than append to them, and it must not fire repeatedly or overlap a request still in flight. It should also be unavailable while the tutorial is running, because the tutorial relies on the first listed helper. Screens without a refresh button must keep working.

Today `Open` resolves the stage and zone for the `UiQuestInfo` it is given, fills the stage info and title, then builds a `getFriendListPage` packet with `type` "4" and sends it with `GetFriend_CallBack` as the callback. The callback turns each `RFriendInfo` with a non-zero `ball_id` into an `Item_Helper` under `Trans_FriendList`. The only place those items are cleared is `Reset_Data`, called from `Close`. So the list is built exactly once per opening, and the only way to get a fresh one is to close and reopen the screen.

I want a refresh action on the screen itself. The request code already exists inline in `Open`, so the natural step is to move those three packet lines into a private `RequestFriendList` method. `Open` and a new public `OnClickRefreshButton` can both call it, which keeps the packet name, type and parameter exactly as they are. Nothing the server sees changes. A refresh simply sends the same request again.

The main trap is that the callback appends. If refresh only re-sent the packet, every press would stack a second copy of the list under the first. I could clear the list when the button is pressed, but then a failed response (a null `obj`, or a first element that is not a `List<RFriendInfo>`) would leave the player staring at an empty list. I prefer to clear inside `GetFriend_CallBack`, after the list has been validated and before the loop that creates items. A response that carries no usable list then leaves the old entries in place.

Clearing in the callback also covers an older weakness. If the screen is closed while a request is still pending, the late response will probably still arrive and build items into the hidden list. The next `Open` would then add a second set on top. With the clear at the head of a valid response, whatever is on screen is always exactly the latest response. On the first open the list is already empty, because `Close` ran `Reset_Data`, so the extra clear costs nothing there. `Reset_Data` still walks the children from the last one down, so destroying entries never skips one.

After a refresh the scroll view may be sitting halfway down a list that has just been rebuilt. So the callback also sets `_scrollRect.verticalNormalizedPosition` to 1, the top of a vertical scroll rect. It only does this when `_scrollRect` is assigned, because `GetScrollRect` suggests other code reads this field and older prefabs may leave it empty.

To stop overlapping requests I track `_isRequesting`. `RequestFriendList` sets it and `GetFriend_CallBack` clears it as its very first statement, before the null-`obj` early return, so a failed response still unlocks refreshing. `Close` also clears it, so a response lost while the screen was closed cannot lock refresh forever. `Open` always sends anyway, so the flag never blocks the initial load.

A pending flag alone does not stop a player from tapping refresh again the moment a response lands. So I add a short interval, `REFRESH_INTERVAL` of 3 seconds, measured against `_lastRequestTime`, which is recorded in `RequestFriendList`. I use `Time.unscaledTime` so that a paused or slowed time scale cannot freeze the cooldown. The field starts at `-REFRESH_INTERVAL`, which keeps the first comparison harmless even at time zero. The initial request from `Open` also stamps the time, so the first refresh counts from the moment the screen opened.

For example, say the tutorial is done and the screen opens at unscaled time 10. The response arrives with five helpers, four with a non-zero `ball_id`. Under the present code those four items are created and nothing can reload them short of closing the screen. Under the new code a press at 11.5 is ignored, since 1.5 is less than 3. A press at 14 passes, since 4 is not less than 3. It plays the touch sound and sends the same packet. When the response comes back, the four old items are destroyed, the new ones are created, and the view jumps to the top. A second press at 14.2, while that request is still pending, is ignored by `_isRequesting`.

The tutorial needs care. The callback disables every helper whose list index is not 0 while `TutorialManager.Instance.IsEnabled()`. It also boots the tutorial whenever either helper-select phase is unfinished. A refresh during that flow could rebuild the list under the tutorial's feet and boot it again. So `OnClickRefreshButton` returns early when `UserDataManager.IsTutorialDone()` is false, the same check `OnClickGiftButton` already uses to keep the player from escaping the tutorial. Reusing that exact check keeps the two buttons consistent. Once `IsTutorialDone` is true the phases are probably finished, so the boot branch in the callback probably stays dormant on refresh, though that still has to be checked against the tutorial data.

For the visual side I add an optional serialized `_refreshButton`. An `UpdateRefreshButton` helper makes it interactable only when no request is pending and the tutorial is done. It is called when a request starts and when a response lands. If the prefab has no such button, the helper returns early, so existing prefabs behave exactly as before. The cooldown is not shown on the button. A press inside the interval is silently ignored, which is enough for a 3-second window and saves a timer. I keep `SetBackButton`, `GetFriendListParent`, `GetScrollRect` and `Push` untouched. The tutorial code still disables the back button through `SetBackButton(false)`, and callers that cast `Push()` to `UiQuestInfo` still get the same object, because `_questInfo` is set exactly as before.

I considered keeping the packet lines in `Open` and duplicating them in the click handler. Copying the packet parameters is just how the two could drift apart, so one private sender is the better shape. I also considered a per-request serial number so that stale responses are dropped outright. That needs a lambda wrapper around the callback whose delegate type I would have to assume. Clearing at the head of each valid response already gives the right visible result.

A test should pin down a few things. A second valid response replaces rather than doubles the child count of `Trans_FriendList`. A null response clears the pending flag but leaves existing entries alone. A refresh press is ignored while pending, within 3 seconds of the last request, and while the tutorial is not done. `Open` still sends exactly one request and leaves `Push()` returning the passed `UiQuestInfo`, so its `Type` survives.

@@ -20,6 +20,16 @@
     UiQuestInfo _questInfo;
     public UnityEngine.UI.Button BackButton;
 
+	// Optional; screens without a refresh button simply never refresh.
+	[SerializeField]
+	private UnityEngine.UI.Button _refreshButton;
+
+	// Minimum seconds between two helper list requests started by the refresh button.
+	const float REFRESH_INTERVAL = 3.0f;
+
+	bool _isRequesting;
+	float _lastRequestTime = -REFRESH_INTERVAL;
+
     public void SetBackButton(bool iIs)
     {
         BackButton.interactable = iIs;
@@ -56,6 +66,7 @@
     {
         base.Close();
 		Reset_Data();
+		_isRequesting = false;
     }
 
 	/// <summary>
@@ -98,19 +109,60 @@
 
 		TitleText.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, LB_HELPER_TITLE);
 
+		RequestFriendList();
+	}
+
+	/// <summary>
+	/// Sends the helper list request. Every valid response replaces the entries currently shown.
+	/// </summary>
+	void RequestFriendList()
+	{
+		_isRequesting = true;
+		_lastRequestTime = Time.unscaledTime;
+		UpdateRefreshButton();
+
 		QPacket getfriend = new QPacket("getFriendListPage", PACKET_TYPE.POST);
 		getfriend.Params.Add("type", "4");
 		SingletoneMonobehaviour<TestServer>.Instance.Send(getfriend, GetFriend_CallBack);
 	}
 
+	/// <summary>
+	/// Asks the server for a fresh helper list. Ignored while a request is pending, before
+	/// REFRESH_INTERVAL seconds have passed since the last request, and during the tutorial.
+	/// </summary>
+	public void OnClickRefreshButton()
+	{
+		if (_isRequesting)
+			return;
+
+		// The tutorial relies on the first listed helper, so the list must not change under it.
+		if (Singletone<UserDataManager>.Instance.IsTutorialDone() == false)
+			return;
+
+		if (Time.unscaledTime - _lastRequestTime < REFRESH_INTERVAL)
+			return;
+
+		SoundManager.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		RequestFriendList();
+	}
+
 
 	public void GetFriend_CallBack(object[] obj)
 	{
+		// Cleared before any early return so a failed response still unlocks refreshing.
+		_isRequesting = false;
+		UpdateRefreshButton();
+
 		if (obj == null)
 			return;
 
 		var list = obj[0] as List<RFriendInfo>;
 		if (list == null) return;
+
+		// A valid response replaces the entries on screen instead of being appended to them.
+		Reset_Data();
+		if (_scrollRect != null)
+			_scrollRect.verticalNormalizedPosition = 1f;
 
 		// Entries with ball_id 0 get no item. While the tutorial runs, only the first list entry
 		// stays selectable.
@@ -162,6 +214,14 @@
 		}
 	}
 
+	void UpdateRefreshButton()
+	{
+		if (_refreshButton == null)
+			return;
+
+		_refreshButton.interactable = !_isRequesting && Singletone<UserDataManager>.Instance.IsTutorialDone();
+	}
+
 	public void OnClickGiftButton()
 	{
 		// 튜토리얼중 선물을 눌러 보상을 받게되서 튜토리얼을 중간에 포기하는 경우
